A PVE map can describe several supervisor units, and each gets its own spawner, but the battle script only remembers the one that spawned last. When a scenario asks for an ability that belongs to an earlier supervisor, nothing is cast, yet the request is reported as successful.

Scenario casts should reach whichever supervisor actually has the requested active slot. If that supervisor has not spawned yet, the request should be reported as failed so the scenario can react. Battles with a single supervisor must behave as they do now, and when several share a slot the latest spawned keeps priority.

The script creates one SupervisorSpawner for every unit description whose class is Supervisor, so the setup side already allows several supervisors in a battle. The casting side does not. OnSupervisorSpawned writes the new unit into a single _supervisor field, and each spawner that fires overwrites what the previous one stored. Unsubscribing in that handler limits each spawner to one unit, but it does nothing to stop two spawners from competing for the same field.

The consequence shows up in CastAbility. It reads the idle period of _supervisor, asks that unit's AbilitySet for the active slot, and pushes a TryCastAbility command if the slot info is not null. When the slot belongs to a supervisor that was overwritten, the lookup goes to the wrong unit, comes back null, and the method still falls through to return true. The caller is told the cast went out although no command was pushed.

Take two supervisors, A with active slot 1 and B with active slot 2, spawning in that order. Today _supervisor is B. With B idle, a request for slot 1 asks B for slot 1, gets null, pushes nothing and returns true. With the new lookup the same request skips B, finds slot 1 on A, and pushes a command carrying A's Id, provided A has a non-empty idle period. A request for slot 2 goes to B both before and after.

The second case is about timing. Suppose A has spawned and is idle, B has not spawned yet, and the scenario asks for slot 2. Today A is asked, has no such slot, and the method returns true, so the ability is lost for good. I want false here, because the owner may simply be on its way. The existing Russian comment beside the log call says the script should sort things out itself on failure, so false is the answer that gives it the chance. Whether each scenario action really retries on false still has to be checked.

So the script needs to remember two things: the supervisors that have spawned, in order, and how many announced spawners have not delivered yet. I put both into a small private class, SupervisorRoster, nested in the script. Plain fields on the script would work too, but the choice of who answers for a slot is a rule of its own, and keeping it beside the data it depends on leaves CastAbility easy to read.

The simplest alternative is to loop over all supervisors and let the first idle one with the slot cast. I reject that because slot ids belong to each unit's own ability set, so two supervisors may well both have a slot 1 holding different abilities. Picking by idleness would make the ability that fires depend on who happens to be busy. Ownership is therefore settled first, and idleness is only checked on the owner. A busy owner gives false and the existing error log, even if another supervisor with the same slot is free.

For shared slots I search from the most recent supervisor backwards. Today the last one spawned is the only one reachable, so whenever it has the requested slot it must keep answering. Searching from the oldest would silently redirect casts in battles that already work. The backward search means that only slots the latest supervisor lacks are routed anywhere new.

The single supervisor case has to come out the same in every branch. Before the spawn, the roster is waiting for one unit and has none, so the result is false with no log, as the null check gives now. After the spawn, an owned slot goes through the same idle check and the same command. If the slot does not exist on that unit, nobody is pending, and the latest supervisor stands in as the caster: idle returns true without a command, busy logs and returns false. That is odd behaviour for a missing slot, but it is what callers get today and I have no reason to alter it here.

With no supervisor descriptions at all, nothing is expected and nothing has spawned. HasPending is false, Latest is null, and CastAbility returns false, which matches the present null check. That is why a null check on the fallback remains after the pending check.

The announcement has to happen before AddSpawner is called. I don't know whether a spawner can produce its unit immediately from that call, and if it does, counting it afterwards would leave the pending number one too low until the announcement is made. Announcing next to the subscription, which already sits ahead of AddSpawner, covers both possibilities. The handler unsubscribes before it stores the unit, so each announced spawner is counted off once.

The current log line prints whether the stored supervisor is non-null, which suggests someone considered a spawn event without a unit. In the roster such an event still counts the spawner as done, but no null goes into the list, because the slot search would otherwise dereference it. The log keeps its text and tests the event argument instead of the field, which gives the same value.

One difference lies in when the ability set is read. GetSlotInfo is currently called only on an idle supervisor, and now ownership is checked before idleness, so a busy unit is queried as well. It is most likely a plain lookup, and CastAbility already relies on null to mean the slot is absent. The caster's slot is then fetched a second time to build the command. I accept that small repetition, since the list holds only a few units.

There is one price. If a supervisor's spawner never delivers, a request for a slot nobody owns returns false for the rest of the battle, where an idle supervisor currently makes it return true. I think that is the more honest answer, since the script can't know what the missing unit would have owned. Slots owned by supervisors already present are not held up by the wait.

Tests should pin the routing with two supervisors holding different slots, checking the unit id on the pushed command. They should also cover a shared slot going to the later spawn, a busy owner giving false while another supervisor is idle, and a request for a slot whose owner is still pending. A single supervisor with a missing slot deserves its own case, so the true result without a command is kept deliberately. The comments on CastAbility and on the spawn point setup describe a lone supervisor or say nothing of the bookkeeping, so they need to follow the new rule.

@@ -3,8 +3,9 @@
  * description, and registers statistics, auto-finish, hero-death and debug world triggers. It then
  * builds scenario triggers and quests from map data. An extension object receives the script at
  * construction and forwards PVE events outward. Incoming commands such as dialog closing are
- * routed to dialog-ended triggers, and scenario actions can cast the supervisor's abilities or
- * pause the world through the manager interface.
+ * routed to dialog-ended triggers, and scenario actions can cast supervisor abilities or pause the
+ * world through the manager interface. A battle may have several supervisors; a cast goes to the
+ * one that owns the requested active slot.
  */
 using System;
 using System.Collections.Generic;
@@ -42,23 +43,36 @@
 
             #region IPVEBattleScript implementation
             /// <summary>
-            /// Pushes a cast command for the supervisor's active slot only while its idle period is
-            /// non-empty. It returns false when no supervisor has spawned or the idle period is
-            /// empty. Otherwise it returns true, even when the slot has no info and no command is
-            /// pushed.
+            /// Pushes a cast command for the supervisor that owns the active slot, only while the
+            /// idle period of that supervisor is non-empty. When several supervisors own the slot,
+            /// the most recently spawned one is used, whether or not it is busy.
+            /// It returns false when no supervisor has spawned, when the owner is busy, or when no
+            /// spawned supervisor owns the slot and some supervisor has yet to spawn.
+            /// If all supervisors have spawned and none owns the slot, the latest one answers: no
+            /// command is pushed, and the result is true when it is idle and false when it is busy.
             /// </summary>
             bool IPVEScenarioManager.CastAbility(int slotId, Shared.Battle.UniversalTarget universalTarget)
             {
-                if (_supervisor == null)
-                    return false;
-
-                TimeSpan idlePeriod = _supervisor.CurrentIdlePeriod;
+                IUnit caster = _supervisors.FindSlotOwner(slotId);
+                if (caster == null)
+                {
+                    // The owner may simply not have spawned yet, so the scenario has to learn that
+                    // the cast did not happen.
+                    if (_supervisors.HasPending)
+                        return false;
+
+                    caster = _supervisors.Latest;
+                    if (caster == null)
+                        return false;
+                }
+
+                TimeSpan idlePeriod = caster.CurrentIdlePeriod;
                 if (!idlePeriod.IsEmpty)
                 {
-                    var abilitySlotInfo = _supervisor.AbilitySet.GetSlotInfo(AbilitySlotType.Active, slotId);
+                    var abilitySlotInfo = caster.AbilitySet.GetSlotInfo(AbilitySlotType.Active, slotId);
                     if (abilitySlotInfo != null)
                     {
-                        Common.UntrustedSideCommands.TryCastAbility cmd = new Common.UntrustedSideCommands.TryCastAbility(_supervisor.Id, _world.TickStart, abilitySlotInfo.SlotType,
+                        Common.UntrustedSideCommands.TryCastAbility cmd = new Common.UntrustedSideCommands.TryCastAbility(caster.Id, _world.TickStart, abilitySlotInfo.SlotType,
                             abilitySlotInfo.SlotTypeId, universalTarget, abilitySlotInfo.AbilityId);
 
                         _world.CommandSet.Push(cmd);
@@ -147,7 +161,8 @@
 
             /// <summary>
             /// Adds one SupervisorSpawner for each unit description whose class is Supervisor, on
-            /// top of the base spawn points.
+            /// top of the base spawn points. Each spawner is announced to the roster before it is
+            /// added to the world, so a supervisor that is still to come is always accounted for.
             /// </summary>
             protected override void CreateSpawnPoints(MapData mapData, PlayerDataSet playersData)
             {
@@ -159,6 +174,7 @@
                     {
                         SupervisorSpawner spawner = new SupervisorSpawner(_world, unitDescrEntry.Value);
                         spawner.UnitSpawned += OnSupervisorSpawned;
+                        _supervisors.Expect();
                         _world.AddSpawner(spawner);
                     }
                 }
@@ -166,14 +182,15 @@
 
             private void OnSupervisorSpawned(IUnitSpawner unitSpawner, IUnit obj)
             {
-                // Unsubscribing here means only the first unit from each supervisor spawner is
-                // stored as the supervisor.
+                // Unsubscribing here means only the first unit from each supervisor spawner enters
+                // the roster, and each announced spawner is counted off once.
                 unitSpawner.UnitSpawned -= OnSupervisorSpawned;
-                _supervisor = obj;
-                Log.i(" Supervisor Spawned " + (_supervisor != null));
-            }
-
-            private IUnit _supervisor;
+                _supervisors.Add(obj);
+                Log.i(" Supervisor Spawned " + (obj != null));
+            }
+
+            private readonly SupervisorRoster _supervisors = new SupervisorRoster();
+
             /// <summary>
             /// Handles only CloseDialog. It raises DialogEnded with the dialog id, then passes the
             /// id to every dialog-ended scenario trigger. It always returns false.
@@ -199,6 +216,68 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Keeps every supervisor of the battle and decides which of them answers for an active
+            /// ability slot. Supervisors are announced when their spawner is created and stored
+            /// when they spawn, so a slot that nobody owns can be told apart from a slot whose
+            /// owner has not spawned yet.
+            /// </summary>
+            private sealed class SupervisorRoster
+            {
+                // Kept in spawn order: the last entry is the most recent supervisor.
+                private readonly List<IUnit> _spawned = new List<IUnit>();
+                private int _pendingCount;
+
+                /// <summary>
+                /// True while at least one announced spawner has not produced its supervisor.
+                /// </summary>
+                public bool HasPending
+                {
+                    get { return _pendingCount > 0; }
+                }
+
+                /// <summary>
+                /// The most recently spawned supervisor, or null when there is none.
+                /// </summary>
+                public IUnit Latest
+                {
+                    get { return _spawned.Count > 0 ? _spawned[_spawned.Count - 1] : null; }
+                }
+
+                public void Expect()
+                {
+                    _pendingCount++;
+                }
+
+                /// <summary>
+                /// Counts off one announced spawner. A spawn event without a unit is counted too,
+                /// but leaves nothing to cast with.
+                /// </summary>
+                public void Add(IUnit unit)
+                {
+                    _pendingCount--;
+
+                    if (unit != null)
+                        _spawned.Add(unit);
+                }
+
+                /// <summary>
+                /// Searches from the most recent supervisor backwards, so the latest one wins when
+                /// several own the same slot. Whether the owner is busy is left to the caller:
+                /// equal slot ids may hold different abilities on different supervisors.
+                /// </summary>
+                public IUnit FindSlotOwner(int slotId)
+                {
+                    for (int i = _spawned.Count - 1; i >= 0; i--)
+                    {
+                        if (_spawned[i].AbilitySet.GetSlotInfo(AbilitySlotType.Active, slotId) != null)
+                            return _spawned[i];
+                    }
+
+                    return null;
+                }
+            }
         }
     }
 }
